Cash flow scenarios can only be created for one project at a time, either from the fact that a project was created or from a single project id. Filling them in for a set of existing projects means every caller writes its own loop, and an id that appears twice in the set gives that project two scenario aggregates. We want to hand over a whole set of project ids in one go, get one aggregate per distinct project in the order given, and learn how many were added. Nothing should be added if reading the set fails. Single creation must behave as it does today.

The handler has two ways in today. Handle reduces a ProjectCreated fact to the project id and passes it to Create, and Create is public and takes only a Guid, so someone can build the aggregate without a fact. That second route is what a backfill would use, for projects that have no scenarios yet. It works for exactly one project, and everything about handling a set is left to whoever calls it.

The weakness shows when the set isn't clean. Create adds a fresh CashFlowScenarios built from the id alone, without looking for one already stored, and the comment above the call says so. A caller looping over ids collected from a join or from two merged lists can easily hold the same id twice, and each occurrence is another Add. The class whose job is to create this aggregate is the sensible place to guarantee one per project within a set, rather than each caller remembering to filter.

I could make Create itself remember the ids it has handled, but that would change what a repeated single call does today, and the result would depend on how long a handler instance lives, which I would have to check. I could also ask the repository whether scenarios already exist, but the only repository operation these lines use is Add, and I don't want to rest the work on a lookup I haven't confirmed. So the guarantee stays narrow: repeats inside the given set collapse, and scenarios already stored are still the caller's concern. The comment on the new method has to say that plainly, otherwise a backfill run twice would surprise someone.

For the shape, I prefer a separately named method, CreateForProjects, to a second Create. The class carries an AggregateCreator attribute, so it is probably discovered through reflection somewhere, and a lookup of a method by the name Create alone would become ambiguous with an overload. A distinct name avoids that risk and also reads better at the call site. The new method goes through Create for every project, so the aggregate is built and given the handler's UnitOfWork in a single place.

I want the ids read completely before the first Add. The argument is an IEnumerable of Guid, so it may be a lazy query, and that query might fail halfway or read from the same store that is being added to. Collecting the distinct ids into a list first means a failure while reading leaves the repository untouched by this call. It does not make the adding itself atomic: if an Add throws partway, the earlier ones have already been handed to the repository, and what becomes of them depends on the unit of work. A HashSet decides whether an id is new and the list keeps first-seen order, so I don't lean on the enumeration order of a set.

Take the ids A, B, A. Looping over Create with them gives three Add calls and two aggregates for A. CreateForProjects collects A and B, calls Create for A and then for B, and returns 2. An empty sequence makes no Add call and returns 0. The return value counts aggregates added to the repository, not rows saved, since nothing in this method commits; the wording of the returns comment should reflect that.

An empty Guid gets no special treatment, because Create passes on whatever id it is given and the set version should not be stricter than the single one. A null sequence fails at the first loop, before anything is added. The file header and the class summary both describe the class in terms of one project, so they need to mention the set as well, and the generic collections namespace has to be imported.

Tests should use a recording repository and pin down that A, B, A yields two adds in the order A, B with a result of 2, and that an empty sequence yields none and 0. One more should pass a sequence that throws after its first id and check that no Add happened. A last one should call Create twice with the same id and still see two adds, so the single route is held to its present behaviour.

@@ -2,8 +2,11 @@
  * Creates an empty CashFlowScenarios aggregate for a newly created project and adds it to the
  * scenarios repository. Handle reduces the ProjectCreated fact to the project id and delegates to
  * Create. Create is public and takes only a Guid, so it can build the aggregate without a fact.
+ * CreateForProjects does the same for a set of project ids, adding one aggregate per distinct id,
+ * for example to fill in the scenarios of projects that already exist.
  */
 using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -13,7 +16,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the scenarios directly, for a single
+	/// project or for a set of projects.
 	/// </summary>
 	[AggregateCreator(typeof(CashFlowScenarios))]
     public class CreateTheCashFlowScenarios
@@ -65,6 +69,35 @@
             // for one already stored. The handler's UnitOfWork is passed along with it.
             _cashFlowScenariosRepository.Add(new CashFlowScenarios(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates one aggregate for each distinct project in the given set, in the order in which
+        /// the projects first appear. Scenarios that are already stored are not looked for, so the
+        /// caller should pass only projects that still need them.
+        /// </summary>
+        /// <param name="projectIds">Ids of the projects; repeated ids are used once.</param>
+        /// <returns>The number of aggregates added to the repository.</returns>
+        public int CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            // The ids are read to the end before anything is added, so a sequence that fails
+            // halfway leaves no aggregates behind.
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+            foreach (var projectId in projectIds)
+            {
+                if (seenIds.Add(projectId))
+                {
+                    distinctIds.Add(projectId);
+                }
+            }
+
+            foreach (var projectId in distinctIds)
+            {
+                Create(projectId);
+            }
+
+            return distinctIds.Count;
+        }
 		#endregion
 	}
 }
